The native message declarations let a control in this assembly switch off redrawing and save and restore the event mask of a rich edit control while its text is rewritten. They offer nothing for the scroll position, so a reader who has scrolled down can lose their place after such an update. Code in this assembly should be able to read the scroll position of a rich edit control in pixels and put it back later. It should also be able to tell when the window does not support this. Existing message calls must keep working unchanged.

The constants around `EM_GETEVENTMASK` and `EM_SETEVENTMASK` already serve one pattern. A caller sends `WM_SETREDRAW` to stop painting, saves the event mask, changes the content, and then restores both. `RichTextBoxWithRendering` sends exactly these messages. What the group lacks is the third piece of state that such an update can disturb, namely which part of the text is in view. If the text is replaced while painting is off, the control may well come back showing another part of the document, and these declarations give the caller no direct way to prevent that.

Rich edit has a pair of messages for this purpose, `EM_GETSCROLLPOS` and `EM_SETSCROLLPOS`, at `WM_USER + 221` and `WM_USER + 222`. With `WM_USER` at 0x400 they come to 1245 and 1246, beside the existing 1083 for `EM_GETEVENTMASK` and 1093 for `EM_SETEVENTMASK`. Both take a zero wParam and a pointer to a Win32 POINT in lParam. The point is the pixel of the text that lies in the upper left corner of the control.

The present `SendMessage` import takes lParam only as an `IntPtr`. A caller could use it by allocating eight bytes of unmanaged memory, marshalling the point in and out, and freeing the memory again, but that is a lot of ceremony for two integers. I prefer a second import of the same function whose last parameter is `ref POINT`, because the marshaller then passes the address for the duration of the call. `ref` suits both directions: the get message writes through the pointer and the set message reads through it. The structure needs two `Int32` fields in the order X, Y, which is the native layout, and C# structures are sequential by default.

The new overload must not disturb existing calls. The callers in `RichTextBoxWithRendering` pass `IntPtr` values without `ref`, so they can only bind to the existing signature. Its `int` return type also stays as it is, which matters because some of those callers cast the result to `IntPtr`. I give the new overload the same return type and the same `CharSet.Auto`, so the two declarations differ only in the last parameter.

One alternative is to work in lines: ask for the first visible line and scroll by the difference afterwards. That needs no structure, but it loses a partly scrolled line and depends on how the lines wrap after the update. A pixel position puts back the same offset when the layout above it is unchanged. Neither approach can follow the text if lines are inserted above the view, so the caller still has to decide whether restoring makes sense.

I also add two small methods, `GetScrollPosition` and `SetScrollPosition`, so that callers do not have to repeat the zero wParam and the `ref` handling. Both return `bool`. Rich edit documents a result of 1 for both messages, whereas a window that does not know them normally returns 0 from default processing. Without that signal, a caller could take an untouched point for a real position and scroll to the top. Message numbers above `WM_USER` belong to each window class, however, so another control could give 1245 a meaning of its own. The comment on the constants therefore says that they are for rich edit only.

Take a rich edit control scrolled so that the point (0, 480) is in its upper left corner. With the present declarations there is no constant or structure with which to ask for that position. With the new ones, `GetScrollPosition` returns true and sets `position` to X = 0 and Y = 480, and passing that value to `SetScrollPosition` after the update asks the control to go back there. For a zero window handle the message reaches no window and the result is 0, so the method returns false and leaves the point at (0, 0).

There is one limit I have to pass on rather than solve. The values that `EM_GETSCROLLPOS` returns are documented as 16-bit, although the fields are 32 bits wide. In a document taller than 65535 pixels, a position far down may therefore not survive the round trip. I state this in the comment on the read method and do not try to correct the value, because the true height is not known at this level.

A test should create a `RichTextBox` with enough lines to scroll, set a position, read it back and compare both fields, then replace the text with equal text and restore the position. A plain edit control and a zero handle should both give false and the origin. It also has to be checked that restoring works while `WM_SETREDRAW` is still off, since that is where a caller would probably want to do it. The summary at the top of the file mentions structures only for range formatting, so its wording has to cover the scroll position as well.

@@ -1,6 +1,7 @@
 /*
- * Holds Win32 interop declarations: message constants, structures for rich edit range formatting,
- * and user32 imports for sending messages and joining the clipboard viewer chain.
+ * Holds Win32 interop declarations: message constants, structures for rich edit range formatting
+ * and scroll positions, user32 imports for sending messages and joining the clipboard viewer
+ * chain, and helpers that read and restore the scroll position of a rich edit control.
  */
 using System.Windows.Forms;
 using System;
@@ -14,6 +15,16 @@
         {
             public Int32 cpMin;
             public Int32 cpMax;
+        }
+
+        /// <summary>
+        /// Mirrors the Win32 POINT layout, so the field order must not change. Passed as the lParam
+        /// of EM_GETSCROLLPOS and EM_SETSCROLLPOS.
+        /// </summary>
+        public struct POINT
+        {
+            public Int32 X;
+            public Int32 Y;
         }
 
         public struct RECT
@@ -58,9 +69,18 @@
         public const int WM_SETREDRAW = 0x0B;//'How can I suspend painting for a control and its children?
         public const int EM_GETEVENTMASK = WM_USER + 59;
         public const int EM_SETEVENTMASK = WM_USER + 69;
+        //Only for rich edit controls: other window classes may use these numbers for something else.
+        public const int EM_GETSCROLLPOS = WM_USER + 221;
+        public const int EM_SETSCROLLPOS = WM_USER + 222;
 
         [DllImport("user32", CharSet = CharSet.Auto)]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Sends a message whose lParam points to a POINT that the window reads or fills in.
+        /// </summary>
+        [DllImport("user32", CharSet = CharSet.Auto)]
+        public static extern int SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, ref POINT lParam);
 
         [DllImport("user32")]
         public static extern IntPtr SetClipboardViewer(IntPtr hWnd);
@@ -77,5 +97,25 @@
         {
             return (n >> 16) & 0xffff;
         }
+
+        /// <summary>
+        /// Reads which pixel of the text lies in the upper left corner of a rich edit control.
+        /// Returns false, with position at the origin, when the window does not handle the message.
+        /// The control reports 16-bit values, so a position beyond 65535 pixels may not be exact.
+        /// </summary>
+        public static bool GetScrollPosition(IntPtr hWnd, out POINT position)
+        {
+            position = new POINT();
+            return SendMessage(hWnd, EM_GETSCROLLPOS, IntPtr.Zero, ref position) != 0;
+        }
+
+        /// <summary>
+        /// Scrolls a rich edit control to a position obtained from GetScrollPosition. Returns false
+        /// when the window does not handle the message.
+        /// </summary>
+        public static bool SetScrollPosition(IntPtr hWnd, POINT position)
+        {
+            return SendMessage(hWnd, EM_SETSCROLLPOS, IntPtr.Zero, ref position) != 0;
+        }
     }
 }
